The hold-to-confirm menu button can fire more than once from a single press. If confirm stays held after the hold completes, the callback runs again every hold length, which could forfeit twice or re-queue. A press that began elsewhere, such as one carried into the menu, also starts counting as soon as the item is selected. A hold should start with a fresh press on this item and fire once per press.

Right now `Update` passes `selected && !Disabled && Input.MenuConfirm.Check` straight into `TickHold`. `TickHold` adds `Engine.RawDeltaTime` while that is true. Once the timer reaches `_holdSeconds` it resets the timer to zero and returns true. Its own comment says a continuous hold fires again every `holdSeconds`. For a menu item whose callback is something like a forfeit or a queue restart, that repeat is a bug. One press should give one action.

The same condition has a second gap. Nothing checks whether confirm was pressed while this item was active. If the player moves onto the item with confirm already down, the count starts at once. It also starts if the menu appears while confirm is held from the previous screen. Either way, a press aimed at something else can count toward the hold.

I don't want to change `TickHold` itself. It is a public static helper that the lobby browser and the replay-blocked view call with their own `ref float` timers, and they rely on how it behaves today. The fix belongs in the instance `Update`. I'll add a private `_armed` flag, which means "confirm has been seen released while this item was active, and no hold has completed since". Each frame I compute `active` (focused, current, not disabled) and read `confirm` once. Whenever the item is inactive or confirm is up, `_armed` becomes `active`. That disarms the item when it isn't active and arms it when it is active and confirm is released. While the item is active and confirm is down, the flag keeps its value. `TickHold` then receives `_armed && confirm`. When it returns true, I clear `_armed` before calling `_onHeld`, so the player has to let go before another hold can start.

Two examples, with a 1.5 s hold at 60 fps:
- The player presses on the item and holds for 3.2 s. The current code fires at about 1.5 s and again at about 3.0 s. The new code fires once at about 1.5 s. After that the timer stays at zero and no bar is drawn until confirm is released.
- The player moves onto the item with confirm already held. The current code starts filling the bar immediately. The new code leaves it empty until confirm is released and pressed again.

Edge cases:
- `_armed` starts false, so a confirm held while the item is created counts as stale.
- Moving the selection away or disabling the item still sends false to `TickHold`, which zeroes `_timer`. The existing comment about clearing progress therefore stays true, and I'll extend it to explain the release requirement.
- `_timer`'s doc still holds, since the timer still goes to zero on release and after each completed hold.
- `Render` is unaffected, because it only looks at `_timer`.

A test should pin down three things:
- A continuous hold longer than twice `_holdSeconds` invokes the callback exactly once.
- A confirm held before the item becomes selected never completes until it is released and pressed again.
- A normal press-and-hold still fires after `_holdSeconds`.

@@ -26,6 +26,11 @@
 		/// Seconds held so far; it goes back to zero on release and after each completed hold.
 		/// </summary>
 		private float _timer;
+		/// <summary>
+		/// True once confirm has been seen released while the item is active; a hold only counts while
+		/// armed, and completing one disarms it until confirm is released again.
+		/// </summary>
+		private bool _armed;
 
 		public string Label { get; set; }
 
@@ -66,10 +71,18 @@
 
 		public override void Update() {
 			bool selected = Container.Focused && Container.Current == this;
+			bool active = selected && !Disabled;
+			bool confirm = Input.MenuConfirm.Check;
 			// Focus, selection and enabled state all gate the input, so moving the selection away
-			// clears the progress.
-			if (TickHold(ref _timer, selected && !Disabled && Input.MenuConfirm.Check, _holdSeconds))
+			// clears the progress. A hold only counts once confirm has been seen released while the
+			// item is active, so a press carried over from elsewhere does not start it and a
+			// continuous hold fires the callback once rather than every _holdSeconds.
+			if (!active || !confirm)
+				_armed = active;
+			if (TickHold(ref _timer, _armed && confirm, _holdSeconds)) {
+				_armed = false;
 				_onHeld();
+			}
 		}
 
 		public override void Render(Vector2 position, bool highlighted) {
